Repainting an entry that is currently hidden does avoidable UI work. Repaint turns the content root on first and only then writes the label and icon, so the graphics beneath it come alive with stale content and are invalidated again straight away. Tutorial screens repaint these entries as they open, so that cost should go.

Showing an entry should bring it up with its new label and icon already in place. Hiding, the label text, the icon rules and all signatures stay as they are. It is acceptable that a repaint which fails midway no longer leaves the entry switched on.

Repaint does three things in a fixed order: it calls ContentRoot.SetActive(showContent), assigns the localized text to LabelText, and then either swaps the sprite on IconImage or disables that Image. The order is the same whether the entry is being shown or hidden, and that is where the waste is, because the two directions want opposite orders.

In Unity UI, a Text or Image that becomes enabled marks its layout, vertices and material dirty. Changing its text or sprite while it is active marks it dirty again, and marking layout means walking up the parents to find the layout root. The same dirty calls return early when the graphic is not active. So a write made under an inactive root costs little more than the field assignment, while the same write just after activation repeats work that enabling has only just done.

For hiding, the present order is already the good one: the root goes inactive first and the label and icon are written while nothing is listening. For showing, it is the bad one. The graphics are enabled with whatever they held last time and then corrected. The null icon case is the worst of these, since an Image that is still enabled runs its enable path when the root comes on and its disable path two statements later, just to end up invisible.

Take a root that is inactive, a label holding "Old", an enabled IconImage, and a call with showContent true, a null icon and a tag that resolves to "Tap here". Today the root activates, the Text enables with "Old" and goes dirty, the text becomes "Tap here" and goes dirty again, and the Image is enabled and then disabled. With the order turned round, the text becomes "Tap here" and the Image is disabled while the root is inactive, and activation then enables only the Text, once, with the right string. The end state is identical: root active, text "Tap here", Image disabled.

Now take an active root and showContent false. Today the root is deactivated and the writes follow. I keep exactly that sequence, so that call has nothing to gain and nothing to lose. The label still has to be written in this case, because the comment on Repaint promises that it is current when the entry is shown later, so skipping the lookup for hidden entries is not an option.

I considered remembering the last label and sprite and skipping writes when they match. The Text and Image setters already ignore an unchanged value, so that would mostly duplicate them. Skipping GetTextByTag for a repeated tag would be a bigger saving, but the result probably depends on the current language, and nothing in Repaint tells me when that changes. A stale translation is a poor trade. Deactivating an already active root around the writes is also wrong: it would add a full disable and enable to a case that needs neither.

So Repaint splits by direction, and the label and icon writes sit in one shared private method so that the two paths cannot drift apart. On the showing path I read activeSelf before painting. That keeps an unassigned ContentRoot failing before anything is written, as it does now, and lets me leave out SetActive when the root is already on. I deliberately leave the icon rule alone, including the fact that a non-null sprite does not re-enable a disabled Image; that is behaviour, not cost.

Two differences can be noticed. Components enabled by the activation now find the new text and sprite rather than the previous ones. If such a component writes the label itself in its OnEnable, it would now win where Repaint used to overwrite it; I think that is unlikely, but the prefabs still have to be checked for it. Also, if the text lookup throws or LabelText or IconImage is unassigned, a hidden entry stays hidden instead of being left on half painted. The exception itself still reaches the caller.

The gain depends on the hierarchy. If LabelText and IconImage do not live under ContentRoot, the order has no effect on them, which is harmless. If the root is already active and stays so, the writes cost what they cost today. The tutorial layouts pass a comparison on continueButtonType as showContent through the ApplyPresetContent methods, so both directions are used. Those methods forward to Repaint and pick up the new order without any caller changing. The saving is the duplicate marking and the pointless enabling, not a second mesh rebuild, since the canvas gathers dirty elements and rebuilds them later in the frame.

A test should put a small probe component under an inactive ContentRoot and record LabelText.text in its OnEnable: it should see the new string on a showing repaint. It should also check the end state for both values of showContent with null and non-null icons, that a hidden repaint still updates the label, that a previously disabled Image stays disabled when it is given a sprite, and that a missing LabelText throws NullReferenceException with the root still inactive.

@@ -3,7 +3,8 @@
  * values to integer indices. The static side is GetPresetByContentPreset plus a set of
  * ContentFlagRule aliases that all forward to it, so every alias returns the same 0 or 1. The
  * instance side is Repaint plus a set of ApplyPresetContent aliases that all forward to it,
- * driving the three inspector-assigned references.
+ * driving the three inspector-assigned references. Repaint activates ContentRoot only after the
+ * label and icon are written, and deactivates it before, to keep UI invalidation low.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +23,16 @@
 		/// <summary>
 		/// IconImage, LabelText and ContentRoot are dereferenced in Repaint without null checks, so
 		/// each must be assigned before Repaint or any alias runs, or it throws
-		/// NullReferenceException.
+		/// NullReferenceException. A repaint that throws while showing a hidden entry leaves
+		/// ContentRoot inactive.
 		/// </summary>
 		public Image IconImage;
 		public Text LabelText;
+		/// <summary>
+		/// The object Repaint switches on and off. Repaint is cheapest when IconImage and LabelText
+		/// sit beneath it, since they are then written while inactive whenever the entry is hidden
+		/// before or after the call.
+		/// </summary>
 		public GameObject ContentRoot;
 		
 		
@@ -72,12 +79,44 @@
 		public static int ContentFlagRule52(ContentPreset preset) { return GetPresetByContentPreset(preset); }
 		
 		/// <summary>
-		/// Shows or hides the whole entry, writes the localized label, then sets or hides the icon.
+		/// Writes the localized label, sets or hides the icon, and shows or hides the whole entry.
 		/// The label text is written even when showContent is false, so it is already current when
 		/// the entry is shown later.
 		/// </summary>
 		public void Repaint(StringLocalizationAsset label, Sprite icon, bool showContent) {
-			this.ContentRoot.SetActive(showContent);
+			if (showContent) {
+				RepaintShown(label, icon);
+			} else {
+				RepaintHidden(label, icon);
+			}
+		}
+		
+		/// <summary>
+		/// Paints first and activates last. Graphics under an inactive root ignore dirty marks, so
+		/// they are invalidated once, on activation, and never come up with the previous content.
+		/// </summary>
+		private void RepaintShown(StringLocalizationAsset label, Sprite icon) {
+			// Read before painting, so an unassigned ContentRoot throws before anything is written.
+			bool needsActivation = !this.ContentRoot.activeSelf;
+			PaintContent(label, icon);
+			if (needsActivation) {
+				this.ContentRoot.SetActive(true);
+			}
+		}
+		
+		/// <summary>
+		/// Deactivates first and paints last, so the writes reach graphics that are already
+		/// inactive and do not invalidate them.
+		/// </summary>
+		private void RepaintHidden(StringLocalizationAsset label, Sprite icon) {
+			this.ContentRoot.SetActive(false);
+			PaintContent(label, icon);
+		}
+		
+		/// <summary>
+		/// Writes the label and the icon without touching ContentRoot.
+		/// </summary>
+		private void PaintContent(StringLocalizationAsset label, Sprite icon) {
 			// The label text comes from LocalizationManager.GetTextByTag, passing false as its
 			// second argument.
 			LabelText.text = LocalizationManager.GetTextByTag(label, false);
@@ -92,7 +131,7 @@
 		
 		/// <summary>
 		/// Each ApplyPresetContent method down to ApplyPresetContent41 forwards its arguments
-		/// unchanged to Repaint, so all of them paint the same way.
+		/// unchanged to Repaint, so all of them paint the same way and in the same order.
 		/// </summary>
 		public void ApplyPresetContent02(StringLocalizationAsset label, Sprite icon, bool showContent) { Repaint(label, icon, showContent); }
 		public void ApplyPresetContent05(StringLocalizationAsset label, Sprite icon, bool showContent) { Repaint(label, icon, showContent); }
